The deduction-row builder splits the same record on '^' afresh for almost every value it reads, and it spells out the same parsing rules again and again. The empty-to-zero amount rule appears more than a dozen times, the day-month-year date rule three times, and the Form 27Q format test eight times. This makes the builder hard to read and easy to get subtly wrong when one copy is changed. The builder should be reorganised so the record is split once and each rule lives in one place. Every row it produces, and every exception it throws, must stay exactly the same.

The builder turns one caret-separated deduction record into a wide positional row, and nearly every read goes back to `c.ded.Split('^')`. The amount blocks call it twice each: once for the emptiness test and once for the parse. The date blocks call it four times each: once to test the trimmed text and three times for the three substrings. Even field 9, which is only copied, is split twice under two throwaway names, `nameParts` and `copyParts`. The file's header comment admits this openly: the text is split on '^' again at nearly every step.

The cost is not really speed. A few dozen splits of a short string per row are cheap next to everything else an import does. The real cost is repetition. The rule "exact empty text gives 0d, anything else goes to Convert.ToDouble" is written out for fields 13, 14, 15, 16, 21 and 25, and then again for the second copies of 13 to 16, 21 and 25. Field 16 even uses a different shape: it swaps "" for "0" before a single parse, and it needs its own comment to explain that the result is the same. The day-month-year construction, with its three `Substring` calls fed to the DateTime constructor in year, month, day order, appears in full for fields 22, 23 and 28. The Form 27Q gate `!context._newFVU || context.page._formType != ...Form27Q` is repeated for fields 35 to 38, and a sibling gate on `_newFVU5_4` is repeated for fields 39 to 42. A maintainer who fixes one copy can easily miss the others, and nothing would show it.

My plan is to split the record exactly once into a local `fields` array at the point where `codeParts` is split today, and to read every index from that array. The two amount and date rules become small private methods on the builder: `ParseAmountOrZero(fields, index)` and `ParseDayMonthYear(fields, index)`. The letter mapping for field 29 becomes `ParseReasonCode`, and the exact-"Y" test for fields 26 and 27 becomes `ParseYesFlag`. The two Form 27Q gates each become one local boolean, computed once right before the fields they guard. After that, the body of `CreateDeductionRow` reads as a list of slot assignments, and each rule is stated once where it can be documented.

I looked at the alternatives the code itself suggests. One is to keep the inline blocks and only hoist the split into a variable. That removes the repeated splitting but leaves all the copied if/else logic, so it fixes only the symptom the header comment names. Another is to parse the record into a typed intermediate object first. That would reorder when each field is read and what throws first, and it would be a much bigger change for a builder whose only job is positional filling. Small helpers that take the array and an index keep the read order line for line the same as today.

The hard requirement is that behaviour stays identical, exceptions included. `ParseAmountOrZero` tests `fields[index] != ""` exactly, with no trim, just like the current blocks. A field of spaces therefore still reaches `Convert.ToDouble` and still throws FormatException. For field 16 the old "0" swap parsed to 0d, so routing it through the same helper gives the same value. `ParseDayMonthYear` tests `Trim() != ""` but cuts the untrimmed text, and so do the current blocks. It passes the built DateTime through `context.page.GetNullableDate` on the non-empty path and returns a plain default on the empty path, which matches what fields 22, 23 and 28 do today. For that reason it has to be an instance method, not static, because it needs `context`.

The reason-code switch maps A, B, C, T, Y, S, Z and R to 1 to 8 and everything else to 0. The current chain tests Z before S, but with exact string equality the order of disjoint cases cannot matter. Split never produces null elements, so the switch's default branch covers the same inputs the final else does now. `ParseYesFlag` is the same exact `== "Y"` comparison.

The gates need care. Today's test is `!context._newFVU || context.page._formType != Form27Q`, and its negation is `context._newFVU && context.page._formType == Form27Q`. So with `newFormat27Q` holding the latter, `if (!newFormat27Q)` takes the same branch in every case. The same reasoning applies to the `_newFVU5_4` gate for fields 39 to 42. Computing the flag once also means `_formType` is read once per group instead of four times. Nothing in the builder writes it, so the value cannot differ between reads.

Order of evaluation is where a refactor like this can quietly change which exception comes first. I keep every read in its current position. The serial number pre-increment and `context.count++` still come first. Field 4, fields 9, 13 to 16 and 21 and dates 22 and 23 come in the same order. The section lookup still picks `fields[33]` only when `_newFVU` is set, thanks to the ternary, and otherwise reads `challans.Split('^')[20]`, which I leave as is. Then come 25, 25 again, 29, 27 and 26. The copies of 13 to 16 follow, then `partPaymentID++`, then field 21 again, field 20, date 28, and the gated fields. So a malformed field 21 still throws before `partPaymentID` has advanced, exactly as now, and a record that is too short throws IndexOutOfRangeException at the same first out-of-range index.

Field 20 stays inline on purpose. It is the one amount where empty text gives a null that passes through `GetNullableDouble` rather than zero, so folding it into the zero helper would be wrong. I only point its two reads at the array. Field 35 also keeps its inline shape, because its rule is specific: after trimming it must be exactly one character for `Convert.ToChar`, and a blank field falls back to a space.

Some comments go with the code they describe. The long explanation of date cutting and the ArgumentOutOfRangeException for impossible dates moves into the summary of `ParseDayMonthYear`. The letter table moves to `ParseReasonCode`, and a one-line pointer stays at the call site. The field 16 comment goes away because that special shape is gone. The header sentence about splitting again at every step becomes false, so it has to say the record is split once. The comment on field 9 stays true as written.

Two examples show nothing changes. Take a new-format Form 26Q record with field 13 "", field 16 "" and field 22 "05032020". Today amount13 is 0d, amount16 is Convert.ToDouble("0"), which is 0d, and date22 is 5 March 2020 via year 2020, month 03, day 05. After the rework `ParseAmountOrZero` returns 0d for both, and `ParseDayMonthYear` builds the same date through `GetNullableDate`. Since the form is not 27Q, `newFormat27Q` is false, so field35 is ' ' and field36 and field38 are -1. Indexes 35 to 38 are never touched, just as before.

Now take an old-format Form 27Q record where field 29 is "a" and field 22 is "3102202". Today the reason code is 0, because the comparison is exact. The date block calls the DateTime constructor with year 202, month 2, day 31 and throws ArgumentOutOfRangeException. After the rework, `ParseReasonCode("a")` still falls to default and returns 0, and `ParseDayMonthYear` makes the same constructor call and throws the same exception. Because `_newFVU` is false, fields 34 to 42 still get their empty or sentinel values and the record needs only 30 fields, as the method summary states.

A test should build rows from a handful of fixed records and compare every slot against rows built before the rework. The records should cover a new-format 27Q record with `_newFVU5_4` on, an old-format record with only 30 fields, and a record with empty amounts and blank dates. It should also pin the exceptions: a space-only amount must still raise FormatException, 31 February must still raise ArgumentOutOfRangeException, and a two-letter field 35 must still fail inside Convert.ToChar. It should check that `deductionSerialNo`, `partPaymentID` and `context.count` each advance by one per row. The callers that go through the builder construct it and call `CreateDeductionRow` with the same arguments. The signature and the positional constructor call do not change, so those calls keep compiling and getting the same rows.

@@ -1,6 +1,6 @@
 /*
  * Turns one caret-separated deduction record into a single wide positional DeductionRow. The
- * record text in c.ded is split on '^' again at nearly every step, and values are taken by index.
+ * record text in c.ded is split on '^' once, and every value is taken from that array by index.
  * Amounts become doubles, with an empty field giving zero. Dates are read as two-digit day,
  * two-digit month, then year. Letter codes become small integers. Many slots are filled with fixed
  * defaults or nulls passed through page helpers. Each call advances the builder's
@@ -34,265 +34,55 @@
       var formType = context.page._formType;
       // Field<int> throws if DEDUCTEEID holds DBNull, so every deductee row must carry an id.
       var deducteeId = global::System.Data.DataRowExtensions.Field<int>(c.deds, "DEDUCTEEID");
-      var codeParts = c.ded.Split('^');
-      var field4 = global::Jalsano.Framework.Common.ConvertToInt(codeParts[4]);
+      // The record is split once here, and every field below is read from this array by index.
+      var fields = c.ded.Split('^');
+      var field4 = global::Jalsano.Framework.Common.ConvertToInt(fields[4]);
       var emptyText1 = "";
       // Index 9 is read twice, and the same text fills two separate slots of the row.
-      var nameParts = c.ded.Split('^');
-      var field9 = nameParts[9];
-      var copyParts = c.ded.Split('^');
-      var field9Copy = copyParts[9];
+      var field9 = fields[9];
+      var field9Copy = fields[9];
       var emptyText2 = "";
       var emptyText3 = "";
-      double amount13;
-      if (c.ded.Split('^')[13] != "")
-      {
-        amount13 = global::System.Convert.ToDouble(c.ded.Split('^')[13]);
-      }
-      else
-      {
-        amount13 = 0d;
-      }
-
-      double amount14;
-      if (c.ded.Split('^')[14] != "")
-      {
-        amount14 = global::System.Convert.ToDouble(c.ded.Split('^')[14]);
-      }
-      else
-      {
-        amount14 = 0d;
-      }
-
-      double amount15;
-      if (c.ded.Split('^')[15] != "")
-      {
-        amount15 = global::System.Convert.ToDouble(c.ded.Split('^')[15]);
-      }
-      else
-      {
-        amount15 = 0d;
-      }
-
-      // Field 16 swaps empty text for "0" before one parse, which gives the same result as the
-      // zero branches used for the other amounts.
-      string amount16Text;
-      if (c.ded.Split('^')[16] != "")
-      {
-        amount16Text = c.ded.Split('^')[16];
-      }
-      else
-      {
-        amount16Text = "0";
-      }
-
-      var amount16 = global::System.Convert.ToDouble(amount16Text);
-      double amount21;
-      if (c.ded.Split('^')[21] != "")
-      {
-        amount21 = global::System.Convert.ToDouble(c.ded.Split('^')[21]);
-      }
-      else
-      {
-        amount21 = 0d;
-      }
-
-      global::System.Nullable<global::System.DateTime> date22;
-      // Like fields 23 and 28, a field holding only spaces counts as empty.
-      if (c.ded.Split('^')[22].Trim() != "")
-      {
-        // The first two characters are the day, the next two the month, and the rest the year, fed
-        // to DateTime as year, month, day. Numbers that don't make a real date, such as day 31 in
-        // month 2, make the constructor throw ArgumentOutOfRangeException.
-        var parsedDate22 = context.page.GetNullableDate(new global::System.DateTime(global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[22].Substring(4)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[22].Substring(2, 2)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[22].Substring(0, 2))));
-        date22 = parsedDate22;
-      }
-      else
-      {
-        date22 = default(global::System.Nullable<global::System.DateTime>);
-      }
-
-      global::System.Nullable<global::System.DateTime> date23;
-      if (c.ded.Split('^')[23].Trim() != "")
-      {
-        var parsedDate23 = context.page.GetNullableDate(new global::System.DateTime(global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[23].Substring(4)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[23].Substring(2, 2)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[23].Substring(0, 2))));
-        date23 = parsedDate23;
-      }
-      else
-      {
-        date23 = default(global::System.Nullable<global::System.DateTime>);
-      }
+      // Exact empty text gives zero; any other text is parsed as a double.
+      var amount13 = ParseAmountOrZero(fields, 13);
+      var amount14 = ParseAmountOrZero(fields, 14);
+      var amount15 = ParseAmountOrZero(fields, 15);
+      var amount16 = ParseAmountOrZero(fields, 16);
+      var amount21 = ParseAmountOrZero(fields, 21);
+      // Like field 28, a date field that is empty or holds only spaces gives null.
+      var date22 = ParseDayMonthYear(fields, 22);
+      var date23 = ParseDayMonthYear(fields, 23);
 
       // New-format files carry the section code at index 33 of the deduction record. Older files
       // take it from index 20 of the challan record instead. The form type, false and the
       // context's section list go along to the lookup.
-      var sectionId = context.page.GetSectionID(context._newFVU ? c.ded.Split('^')[33] : challans.Split('^')[20], (int)(context.page._formType), false, context.sections);
-      double amount25;
-      if (c.ded.Split('^')[25] != "")
-      {
-        amount25 = global::System.Convert.ToDouble(c.ded.Split('^')[25]);
-      }
-      else
-      {
-        amount25 = 0d;
-      }
-
+      var sectionId = context.page.GetSectionID(context._newFVU ? fields[33] : challans.Split('^')[20], (int)(context.page._formType), false, context.sections);
+      var amount25 = ParseAmountOrZero(fields, 25);
       // These two slots sit between the two copies of field 25 and are always zero.
       var zeroAmount1 = 0d;
       var zeroAmount2 = 0d;
-      double amount25Copy;
-      // Field 25 is parsed a second time to fill a later slot with the same amount.
-      if (c.ded.Split('^')[25] != "")
-      {
-        amount25Copy = global::System.Convert.ToDouble(c.ded.Split('^')[25]);
-      }
-      else
-      {
-        amount25Copy = 0d;
-      }
-
-      int reasonCode;
-      // A maps to 1, B to 2, C to 3, T to 4, Y to 5, S to 6, Z to 7 and R to 8. Any other text,
-      // including blank, lowercase or padded letters, gives 0, since the comparison is exact and
-      // untrimmed.
-      if (c.ded.Split('^')[29] == "A")
-      {
-        reasonCode = 1;
-      }
-      else
-      {
-        if (c.ded.Split('^')[29] == "B")
-        {
-          reasonCode = 2;
-        }
-        else
-        {
-          if (c.ded.Split('^')[29] == "C")
-          {
-            reasonCode = 3;
-          }
-          else
-          {
-            if (c.ded.Split('^')[29] == "T")
-            {
-              reasonCode = 4;
-            }
-            else
-            {
-              if (c.ded.Split('^')[29] == "Y")
-              {
-                reasonCode = 5;
-              }
-              else
-              {
-                if (c.ded.Split('^')[29] == "Z")
-                {
-                  reasonCode = 7;
-                }
-                else
-                {
-                  if (c.ded.Split('^')[29] == "S")
-                  {
-                    reasonCode = 6;
-                  }
-                  else
-                  {
-                    if (c.ded.Split('^')[29] == "R")
-                    {
-                      reasonCode = 8;
-                    }
-                    else
-                    {
-                      reasonCode = 0;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-
-      int flag27;
+      // Field 25 is read a second time to fill a later slot with the same amount.
+      var amount25Copy = ParseAmountOrZero(fields, 25);
+      // The letter in field 29 becomes a number from 1 to 8, or 0 for anything else.
+      var reasonCode = ParseReasonCode(fields[29]);
       // Only an exact "Y" sets 1; "y", "N" or blank all give 0.
-      if (c.ded.Split('^')[27] == "Y")
-      {
-        flag27 = 1;
-      }
-      else
-      {
-        flag27 = 0;
-      }
-
-      int flag26;
+      var flag27 = ParseYesFlag(fields[27]);
       // Same exact "Y" test as field 27, applied to field 26.
-      if (c.ded.Split('^')[26] == "Y")
-      {
-        flag26 = 1;
-      }
-      else
-      {
-        flag26 = 0;
-      }
+      var flag26 = ParseYesFlag(fields[26]);
 
       var emptyText4 = "";
       var zeroValue = 0;
       var oneValue = 1;
       // Fields 13 to 16 and 21 are parsed again below with the same empty-to-zero rules, so their
       // values fill a second group of slots further along the row.
-      double amount13Copy;
-      if (c.ded.Split('^')[13] != "")
-      {
-        amount13Copy = global::System.Convert.ToDouble(c.ded.Split('^')[13]);
-      }
-      else
-      {
-        amount13Copy = 0d;
-      }
-
-      double amount14Copy;
-      if (c.ded.Split('^')[14] != "")
-      {
-        amount14Copy = global::System.Convert.ToDouble(c.ded.Split('^')[14]);
-      }
-      else
-      {
-        amount14Copy = 0d;
-      }
-
-      double amount15Copy;
-      if (c.ded.Split('^')[15] != "")
-      {
-        amount15Copy = global::System.Convert.ToDouble(c.ded.Split('^')[15]);
-      }
-      else
-      {
-        amount15Copy = 0d;
-      }
-
-      string amount16CopyText;
-      if (c.ded.Split('^')[16] != "")
-      {
-        amount16CopyText = c.ded.Split('^')[16];
-      }
-      else
-      {
-        amount16CopyText = "0";
-      }
-
-      var amount16Copy = global::System.Convert.ToDouble(amount16CopyText);
+      var amount13Copy = ParseAmountOrZero(fields, 13);
+      var amount14Copy = ParseAmountOrZero(fields, 14);
+      var amount15Copy = ParseAmountOrZero(fields, 15);
+      var amount16Copy = ParseAmountOrZero(fields, 16);
       // Post-increment: the row gets the builder's current part-payment counter, and the stored
       // value moves on, so 7 yields 7 and leaves 8.
       var partPaymentNo = this.partPaymentID++;
-      double amount21Copy;
-      if (c.ded.Split('^')[21] != "")
-      {
-        amount21Copy = global::System.Convert.ToDouble(c.ded.Split('^')[21]);
-      }
-      else
-      {
-        amount21Copy = 0d;
-      }
+      var amount21Copy = ParseAmountOrZero(fields, 21);
 
       var emptyText5 = "";
       var typeTwo = 2;
@@ -309,9 +99,9 @@
       global::System.Nullable<double> amount20;
       // Unlike the other amounts, an empty field 20 stays null instead of becoming zero. Only
       // non-empty text is parsed.
-      if (c.ded.Split('^')[20] != "")
-      {
-        var parsedAmount20 = context.page.GetNullableDouble(new global::System.Nullable<double>(global::System.Convert.ToDouble(c.ded.Split('^')[20])));
+      if (fields[20] != "")
+      {
+        var parsedAmount20 = context.page.GetNullableDouble(new global::System.Nullable<double>(global::System.Convert.ToDouble(fields[20])));
         amount20 = parsedAmount20;
       }
       else
@@ -320,17 +110,8 @@
         amount20 = emptyAmount20;
       }
 
-      global::System.Nullable<global::System.DateTime> date28;
       // Field 28 follows the same trimmed day-month-year parsing as fields 22 and 23.
-      if (c.ded.Split('^')[28].Trim() != "")
-      {
-        var parsedDate28 = context.page.GetNullableDate(new global::System.DateTime(global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[28].Substring(4)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[28].Substring(2, 2)), global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[28].Substring(0, 2))));
-        date28 = parsedDate28;
-      }
-      else
-      {
-        date28 = default(global::System.Nullable<global::System.DateTime>);
-      }
+      var date28 = ParseDayMonthYear(fields, 28);
 
       var nullDate1 = context.page.GetNullableDate(default(global::System.Nullable<global::System.DateTime>));
       var nullInt8 = context.page.GetNullableInt(default(global::System.Nullable<int>));
@@ -351,13 +132,14 @@
       }
       else
       {
-        field34 = c.ded.Split('^')[34].Trim();
-      }
-
-      char field35;
+        field34 = fields[34].Trim();
+      }
+
       // The fields from index 35 on exist only in new-format files of Form 27Q. Every
       // other file gets a blank char or the sentinel -1, so these indexes are never touched there.
-      if (!context._newFVU || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      var newFormat27Q = context._newFVU && context.page._formType == global::Jalsano.Framework.FormType.Form27Q;
+      char field35;
+      if (!newFormat27Q)
       {
         field35 = ' ';
       }
@@ -365,9 +147,9 @@
       {
         // After trimming, the field must be exactly one character, because Convert.ToChar throws
         // FormatException on longer text. A blank field falls back to a space.
-        if (c.ded.Split('^')[35].Trim().Length > 0)
+        if (fields[35].Trim().Length > 0)
         {
-          field35 = global::System.Convert.ToChar(c.ded.Split('^')[35].Trim());
+          field35 = global::System.Convert.ToChar(fields[35].Trim());
         }
         else
         {
@@ -376,17 +158,17 @@
       }
 
       string field37;
-      if (!context._newFVU || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat27Q)
       {
         field37 = string.Empty;
       }
       else
       {
-        field37 = c.ded.Split('^')[37].Trim();
+        field37 = fields[37].Trim();
       }
 
       int field36;
-      if (!context._newFVU || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat27Q)
       {
         // Old-format files and non-27Q forms get -1 here, so a parsed value can be told apart from
         // an absent one.
@@ -394,69 +176,69 @@
       }
       else
       {
-        field36 = global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[36].Trim());
+        field36 = global::Jalsano.Framework.Common.ConvertToInt(fields[36].Trim());
       }
 
       int field38;
-      if (!context._newFVU || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat27Q)
       {
         field38 = -1;
       }
       else
       {
-        field38 = global::Jalsano.Framework.Common.ConvertToInt(c.ded.Split('^')[38].Trim());
+        field38 = global::Jalsano.Framework.Common.ConvertToInt(fields[38].Trim());
       }
 
       var nullInt10 = context.page.GetNullableInt(default(global::System.Nullable<int>));
-      var field3Parts = c.ded.Split('^');
       // Index 3 is parsed here but fills a slot near the end of the row, after the 27Q fields.
-      var field3 = global::Jalsano.Framework.Common.ConvertToInt(field3Parts[3]);
+      var field3 = global::Jalsano.Framework.Common.ConvertToInt(fields[3]);
       // This slot always holds the character '0', not the number zero.
       var zeroChar = '0';
       var emptyText7 = string.Empty;
       var nullDouble3 = context.page.GetNullableDouble(default(global::System.Nullable<double>));
       var nullDouble4 = context.page.GetNullableDouble(default(global::System.Nullable<double>));
-      string field39;
       // Fields 39 to 42 depend on the separate _newFVU5_4 flag, not on _newFVU. Both that flag and
       // Form 27Q are needed before indexes 39 to 42 are read.
-      if (!context._newFVU5_4 || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      var newFormat5_4For27Q = context._newFVU5_4 && context.page._formType == global::Jalsano.Framework.FormType.Form27Q;
+      string field39;
+      if (!newFormat5_4For27Q)
       {
         field39 = string.Empty;
       }
       else
       {
         // Fields 39 to 42 are passed on as trimmed text without any check on length or content.
-        field39 = c.ded.Split('^')[39].Trim();
+        field39 = fields[39].Trim();
       }
 
       string field40;
-      if (!context._newFVU5_4 || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat5_4For27Q)
       {
         field40 = string.Empty;
       }
       else
       {
-        field40 = c.ded.Split('^')[40].Trim();
+        field40 = fields[40].Trim();
       }
 
       string field41;
-      if (!context._newFVU5_4 || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat5_4For27Q)
       {
         field41 = string.Empty;
       }
       else
       {
-        field41 = c.ded.Split('^')[41].Trim();
+        field41 = fields[41].Trim();
       }
 
       string field42;
-      if (!context._newFVU5_4 || context.page._formType != global::Jalsano.Framework.FormType.Form27Q)
+      if (!newFormat5_4For27Q)
       {
         field42 = string.Empty;
       }
       else
       {
-        field42 = c.ded.Split('^')[42].Trim();
+        field42 = fields[42].Trim();
       }
 
       // Arguments are matched by position alone. Many neighbouring slots share a type, such as the
@@ -464,6 +246,88 @@
       // the wrong columns. Note that field37 is passed before field36 here.
       return new DeductionRow<int, int, int, int, int, int, int, string, string, string, string, string, double, double, double, double, double, global::System.Nullable<global::System.DateTime>, global::System.Nullable<global::System.DateTime>, int, double, double, double, double, int, int, int, string, int, int, double, double, double, double, int, double, string, int, global::System.Nullable<bool>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<int>, global::System.Nullable<double>, global::System.Nullable<global::System.DateTime>, global::System.Nullable<global::System.DateTime>, global::System.Nullable<int>, int, int, global::System.Nullable<int>, int, global::System.Nullable<double>, global::System.Nullable<double>, string, global::System.Nullable<global::System.DateTime>, string, char, string, int, int, global::System.Nullable<int>, int, char, string, global::System.Nullable<double>, global::System.Nullable<double>, string, string, string, string>(serialNo, rowNo, (int)quarter, branchId, (int)formType, deducteeId, field4, emptyText1, field9, field9Copy, emptyText2, emptyText3, amount13, amount14, amount15, amount16, amount21, date22, date23, sectionId, amount25, zeroAmount1, zeroAmount2, amount25Copy, reasonCode, flag27, flag26, emptyText4, zeroValue, oneValue, amount13Copy, amount14Copy, amount15Copy, amount16Copy, partPaymentNo, amount21Copy, emptyText5, typeTwo, nullBool, nullInt1, nullInt2, nullInt3, nullInt4, nullInt5, nullInt6, nullInt7, amount20, date28, nullDate1, nullInt8, typeTwoCopy, zeroValue2, nullInt9, zeroValue3, nullDouble1, nullDouble2, emptyText6, nullDate2, field34, field35, field37, field36, field38, nullInt10, field3, zeroChar, emptyText7, nullDouble3, nullDouble4, field39, field40, field41, field42);
     }
+
+    /// <summary>
+    /// Reads an amount field. Only exact empty text gives zero. Any other text, including a field
+    /// of spaces, goes to Convert.ToDouble, which throws FormatException when the text is not a
+    /// number.
+    /// </summary>
+    private static double ParseAmountOrZero(string[] fields, int index)
+    {
+      if (fields[index] != "")
+      {
+        return global::System.Convert.ToDouble(fields[index]);
+      }
+      else
+      {
+        return 0d;
+      }
+    }
+
+    /// <summary>
+    /// Reads a date written as two-digit day, two-digit month, then year. A field that is empty or
+    /// holds only spaces gives null. Otherwise the untrimmed text is cut: the first two characters
+    /// are the day, the next two the month, and the rest the year, fed to DateTime as year, month,
+    /// day. Numbers that don't make a real date, such as day 31 in month 2, make the constructor
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    private global::System.Nullable<global::System.DateTime> ParseDayMonthYear(string[] fields, int index)
+    {
+      var text = fields[index];
+      if (text.Trim() != "")
+      {
+        return context.page.GetNullableDate(new global::System.DateTime(global::Jalsano.Framework.Common.ConvertToInt(text.Substring(4)), global::Jalsano.Framework.Common.ConvertToInt(text.Substring(2, 2)), global::Jalsano.Framework.Common.ConvertToInt(text.Substring(0, 2))));
+      }
+      else
+      {
+        return default(global::System.Nullable<global::System.DateTime>);
+      }
+    }
+
+    /// <summary>
+    /// A maps to 1, B to 2, C to 3, T to 4, Y to 5, S to 6, Z to 7 and R to 8. Any other text,
+    /// including blank, lowercase or padded letters, gives 0, since the comparison is exact and
+    /// untrimmed.
+    /// </summary>
+    private static int ParseReasonCode(string code)
+    {
+      switch (code)
+      {
+        case "A":
+          return 1;
+        case "B":
+          return 2;
+        case "C":
+          return 3;
+        case "T":
+          return 4;
+        case "Y":
+          return 5;
+        case "S":
+          return 6;
+        case "Z":
+          return 7;
+        case "R":
+          return 8;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Only an exact "Y" gives 1; "y", "N", padded text or blank all give 0.
+    /// </summary>
+    private static int ParseYesFlag(string flag)
+    {
+      if (flag == "Y")
+      {
+        return 1;
+      }
+      else
+      {
+        return 0;
+      }
+    }
   }
 }
 #pragma warning restore 1591
